BETWEEN, IS [NOT] DISTINCT FROM and IS [NOT] NULL are each built from several tokens, but their builders accept only one comments value and attach it to every token they create. A translator that finds a comment beside AND, for example, can only put it on BETWEEN as well, or drop it. Let callers of these three constructs say which comments belong to which created token, so that source comments can stay where they were written. Existing calls must keep compiling and must build the same nodes as today, including those that pass a single comments value.

The three builders concerned are `BetweenPredicatePart2`, `DistinctExpression` and `NullPredicateIsNotNull`. Each takes one `comments` parameter and hands it to every `Instance.Keyword` or `Instance.Operator` call it makes. For BETWEEN that means two tokens, for IS DISTINCT FROM three, and for IS NULL two. The header comment describes this as the general rule, so it is deliberate, but it leaves the caller no way to be more precise.

These three constructs suffer most because a value supplied by the caller sits between the created tokens. In `BetweenPredicatePart2` the lower bound `expr` stands between BETWEEN and AND. In the other two, the optional `not` comes directly after IS. A comment written next to the last token can therefore be some distance from the first one, and attaching it to both is wrong in position as well as in number. If the writer prints the comments of each token, which it probably does, the same text also appears twice in the generated SQL.

Take `x BETWEEN 1 AND 10` with a comment `c` that belongs to AND. Today the closest call is `BetweenPredicatePart2(lo, hi, null, c)`, and both the BETWEEN and the AND keyword are created with `c`. Leaving the argument out gives both keywords the default value, so the comment is lost. With one value per token, the call becomes `BetweenPredicatePart2(lo, hi, null, default, c)`: BETWEEN gets the default and only AND carries `c`.

The internal Create methods already accept finished tokens, so in principle a caller could build the keywords itself. They are internal, however, and they expect `Option` values and tokens in exactly the right slots. Making them public would move the choice of keyword and operator to every caller, for instance the fact that DISTINCT is an operator while IS and FROM are keywords. I prefer to keep that knowledge in the builders and open up only the comments.

I also decide against extra optional parameters on the present signatures. An omitted value would have to mean "use `comments` for this token as well", while an explicit default would have to mean "no comments here", and a plain `Comments` parameter cannot tell those two apart. Overloads in which every parameter is required avoid the question. `not` has to be required there too, so a caller without NOT passes null, and `Option.New` receives that null just as it does now.

Overload resolution stays simple because the argument counts do not overlap. The present signatures take at most four arguments for BETWEEN and DISTINCT and at most two for NULL, while the new ones need exactly five, six and three. Translators already call `NullPredicateIsNotNull()` and `NullPredicateIsNotNull(null)`, and both can bind only to the existing signature. They still produce IS and NULL with default comments.

To keep the token order in one place, the short signatures forward to the detailed ones and repeat `comments` for each token. `DistinctExpression(left, right, not, c)` then becomes a call with `c` three times, which creates the same IS, DISTINCT and FROM tokens as before. The remarks in the code need care as well: the header's rule about one shared value now has an exception, and the summary of `NullPredicateIsNotNull` says that the method itself creates the keywords, which is no longer literally true. The other builders keep the shared value, since I want to limit this to constructs where the position matters most.

A test should give each token of each construct a different `Comments` value and check that it ends up on the intended one, because the parameters share a type and a swap would still compile. For DISTINCT it should check all three positions. A second test should pass a single value through the short signatures and confirm that every created token still receives it. Both are worth running with and without `not`, to pin down that NOT keeps its place and receives none of these comments.

@@ -1,8 +1,11 @@
 /*
  * Builds syntax-tree nodes for SQL comparisons, unary operators, predicates, multiset operations
  * and period expressions. Each public method creates the fixed operator and keyword tokens of its
- * construct through Instance, handing the same Comments value to every token call it makes. It
- * wraps each optional part with Option.New and passes everything to an internal Create method,
+ * construct through Instance, handing the same Comments value to every token call it makes. The
+ * exceptions are the overloads of BetweenPredicatePart2, DistinctExpression and
+ * NullPredicateIsNotNull that take one Comments value per created token; the shorter signatures of
+ * these three forward to them. The method that creates the tokens also wraps each optional part
+ * with Option.New and passes everything to an internal Create method,
  * which only calls the node's constructor with the arguments in the same order. The Create methods
  * take tokens and Option values that are already built. Apart from Instance, the only member any
  * method reads is matchExpressionUniqueDefaultValue, in MatchExpression.
@@ -170,9 +173,18 @@
 	[ExcludeFromCodeCoverage]
 	public SqlBetweenPredicatePart2 BetweenPredicatePart2(SqlExpr expr, SqlExpr expr2, SqlNotKeywordBase not = null, Comments comments = default)
 	{
-		// The same comments value goes to both keyword calls, BETWEEN and AND. The optional NOT is
-		// placed first, ahead of BETWEEN.
-		return CreateBetweenPredicatePart2(Option.New(not), Instance.Keyword(AST.Keyword.Between, comments), expr, Instance.Keyword(AST.Keyword.And, comments), expr2);
+		// The same comments value goes to both keywords, BETWEEN and AND.
+		return BetweenPredicatePart2(expr, expr2, not, comments, comments);
+	}
+	/// <summary>
+	/// This overload takes separate comments for BETWEEN and AND, because the lower bound stands
+	/// between the two keywords. Pass null for not when there is no NOT.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public SqlBetweenPredicatePart2 BetweenPredicatePart2(SqlExpr expr, SqlExpr expr2, SqlNotKeywordBase not, Comments betweenComments, Comments andComments)
+	{
+		// The optional NOT is placed first, ahead of BETWEEN.
+		return CreateBetweenPredicatePart2(Option.New(not), Instance.Keyword(AST.Keyword.Between, betweenComments), expr, Instance.Keyword(AST.Keyword.And, andComments), expr2);
 	}
 	[ExcludeFromCodeCoverage]
 	internal SqlBetweenPredicatePart2 CreateBetweenPredicatePart2(Option<SqlNotKeywordBase> not, SqlKeyword between, SqlExpr expr, SqlKeyword and, SqlExpr expr2)
@@ -186,7 +198,16 @@
 	[ExcludeFromCodeCoverage]
 	public SqlDistinctExpression DistinctExpression(SqlExpr left, SqlExpr right, SqlNotKeywordBase not = null, Comments comments = default)
 	{
-		return CreateDistinctExpression(left, Instance.Keyword(AST.Keyword.Is, comments), Option.New(not), Instance.Operator(AST.Operator.Distinct, comments), Instance.Keyword(AST.Keyword.From, comments), right);
+		return DistinctExpression(left, right, not, comments, comments, comments);
+	}
+	/// <summary>
+	/// This overload takes separate comments for IS, DISTINCT and FROM, in the order in which the
+	/// tokens appear. Pass null for not when there is no NOT.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public SqlDistinctExpression DistinctExpression(SqlExpr left, SqlExpr right, SqlNotKeywordBase not, Comments isComments, Comments distinctComments, Comments fromComments)
+	{
+		return CreateDistinctExpression(left, Instance.Keyword(AST.Keyword.Is, isComments), Option.New(not), Instance.Operator(AST.Operator.Distinct, distinctComments), Instance.Keyword(AST.Keyword.From, fromComments), right);
 	}
 	[ExcludeFromCodeCoverage]
 	internal SqlDistinctExpression CreateDistinctExpression(SqlExpr left, SqlKeyword @is, Option<SqlNotKeywordBase> not, SqlOperator distinct, SqlKeyword from, SqlExpr right)
@@ -373,13 +394,23 @@
 		return new SqlNullPredicate(rowValuePredicand, nullPredicateOption);
 	}
 	/// <summary>
-	/// Despite the name, NOT comes only from the caller's not argument. The method itself creates
-	/// just the Is and Null keywords, with the optional not placed between them.
+	/// Despite the name, NOT comes only from the caller's not argument. Only the Is and Null
+	/// keywords are created, both with the same comments, and the optional not is placed between
+	/// them.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public SqlNullPredicateIsNotNull NullPredicateIsNotNull(SqlNotKeywordBase not = null, Comments comments = default)
 	{
-		return CreateNullPredicateIsNotNull(Instance.Keyword(AST.Keyword.Is, comments), Option.New(not), Instance.Keyword(AST.Keyword.Null, comments));
+		return NullPredicateIsNotNull(not, comments, comments);
+	}
+	/// <summary>
+	/// This overload takes separate comments for IS and NULL. Pass null for not when there is no
+	/// NOT.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public SqlNullPredicateIsNotNull NullPredicateIsNotNull(SqlNotKeywordBase not, Comments isComments, Comments nullComments)
+	{
+		return CreateNullPredicateIsNotNull(Instance.Keyword(AST.Keyword.Is, isComments), Option.New(not), Instance.Keyword(AST.Keyword.Null, nullComments));
 	}
 	[ExcludeFromCodeCoverage]
 	internal SqlNullPredicateIsNotNull CreateNullPredicateIsNotNull(SqlKeyword @is, Option<SqlNotKeywordBase> not, SqlKeyword @null)
